Integer addition in the interpreter silently wraps. When two numbers add up to more than their common type can hold, the program carries on with a wrong value and nothing signals it. It should be possible to ask for a + operator that raises an overflow exception in that case, for every integer type, signed or unsigned, and for characters, including the types narrower than int. This must be opt-in: a + operator created the way it is today keeps giving exactly the results it gives now. String concatenation and float, double and decimal addition are not part of this.

DoOperation receives two values that are already cast to a common NumericalType and adds them with a plain C# +. For int, long, uint and ulong that addition wraps when the sum is too large, assuming the usual unchecked build setting. For the narrower types the sum is computed as an int, so the addition itself cannot overflow, and the wrong value only appears when the base Operate narrows the result afterwards. In both cases the interpreted program gets a plausible number that is not the sum, and the operator offers no way to ask for anything else.

Take an IntegerType addition of 2147483647 and 1. The present branch returns -2147483648. With checking switched on, the same operands go through a checked expression and an OverflowException is thrown. Without checking, the expression is the same one as now, so the result is still -2147483648. A sum such as 2 plus 3 gives 5 in either mode.

The narrow types need more care, because wrapping checked around the existing expression would do nothing for them. The comment in the ByteType branch already gives the example: 100 plus 100 is int 200, which is well within int but above the sbyte maximum of 127. So I compare the int sum with the bounds of the common type before returning it. With checking on, 200 is rejected there. With checking off, int 200 goes back to the base exactly as it does today and is narrowed as before.

I could instead cast inside a checked context, for example to sbyte, and return that. It would detect the same overflow, but the boxed object handed back would then be an sbyte and not an int. The base class probably converts the result in a way that depends on what it receives, and I do not want to rest on that. Returning the int sum from a small range helper keeps the runtime type of the result the same in both modes, and one helper serves ByteType, ShortType, CharacterType, UByteType and UShortType.

Making checked addition the only behaviour would be simpler, but it would change what existing programs compute, and some code adds integers precisely because it wraps, hash calculations for instance. The parser registers + with the parameterless constructor, and += is built around an operator made the same way. I therefore keep that constructor and let it delegate with checking off, next to a second one that takes the choice. The field is readonly because the parser's instance is probably shared between expressions, so the mode must not change after construction.

The bounds have to be inclusive. For ByteType, 100 plus 27 is 127 and must pass, while 100 plus 28 is 128 and must throw; on the negative side -100 plus -28 is -128 and passes. For unsigned operands and characters a sum can never fall below zero, so only the upper bound matters there, but passing both bounds keeps the helper uniform. Float and double do not wrap, and decimal addition already throws by itself in C#, so those branches have no use for the option.

Two things remain to be checked outside this class. One is how an OverflowException raised during evaluation reaches the user; it probably needs handling where runtime errors are reported once something turns the option on. The other is translation to C# source, where an operator with checking on would probably need matching treatment if the translated program is to behave the same. Neither matters while every operator is created with checking off.

A test should pin both modes for each integer type and for characters: the largest sum that fits, the first one that does not, and the lower edge for the signed types. With checking off it should assert the wrapped results, -2147483648 for the int example among them, so that the default cannot drift. With checking on it should expect OverflowException for the sums that do not fit and an unchanged result for those that do.

@@ -4,7 +4,9 @@
  * literal or void, which is reported as an error. Otherwise the numeric rules of the base class
  * apply. At run time, an object reference on either side makes both operands go through ToString
  * and produces a new String object. Numeric operands go through the base Operate, which casts them
- * to a common type and then calls DoOperation.
+ * to a common type and then calls DoOperation. An operator created with overflow checking throws
+ * an OverflowException when an integer or character sum does not fit the common type, instead of
+ * letting it wrap around.
  */
 using Interpreter.Compilation;
 using Interpreter.CSharp;
@@ -19,7 +21,16 @@
 {
     internal class AdditionOperator : NumericalBinaryOperator
     {
-        internal AdditionOperator() : base("+")
+        private readonly bool checkOverflow;
+
+        // With checkOverflow set, integer and character sums that do not fit the common type of the
+        // operands throw an OverflowException. Otherwise they wrap around.
+        internal AdditionOperator(bool checkOverflow) : base("+")
+        {
+            this.checkOverflow = checkOverflow;
+        }
+
+        internal AdditionOperator() : this(false)
         {
         }
 
@@ -88,6 +99,18 @@
             }
         }
 
+        // Returns the sum of two operands narrower than int, still as an int. The bounds are those
+        // of the operand type and are only enforced when overflow checking is on.
+        private object NarrowSum(int sum, int minValue, int maxValue)
+        {
+            if (checkOverflow && (sum < minValue || sum > maxValue))
+            {
+                throw new System.OverflowException("The result of + does not fit in the type of the operands");
+            }
+
+            return sum;
+        }
+
         override protected object DoOperation(NumericalType type, object leftValue, object rightValue)
         {
             // Both values are already cast to the common type, so each branch unboxes both of them
@@ -95,24 +118,25 @@
             if (type is ByteType)
             {
                 // C# adds sbyte, short, char, byte and ushort operands as int. For example, 100 +
-                // 100 gives int 200, and the base Operate narrows the result afterwards.
-                return (sbyte)leftValue + (sbyte)rightValue;
+                // 100 gives int 200. NarrowSum rejects that when overflow checking is on, otherwise
+                // the base Operate narrows the result afterwards.
+                return NarrowSum((sbyte)leftValue + (sbyte)rightValue, sbyte.MinValue, sbyte.MaxValue);
             }
             else if (type is ShortType)
             {
-                return (short)leftValue + (short)rightValue;
+                return NarrowSum((short)leftValue + (short)rightValue, short.MinValue, short.MaxValue);
             }
             else if (type is CharacterType)
             {
-                return (char)leftValue + (char)rightValue;
+                return NarrowSum((char)leftValue + (char)rightValue, char.MinValue, char.MaxValue);
             }
             else if (type is IntegerType)
             {
-                return (int)leftValue + (int)rightValue;
+                return checkOverflow ? checked((int)leftValue + (int)rightValue) : (int)leftValue + (int)rightValue;
             }
             else if (type is LongType)
             {
-                return (long)leftValue + (long)rightValue;
+                return checkOverflow ? checked((long)leftValue + (long)rightValue) : (long)leftValue + (long)rightValue;
             }
             else if (type is FloatType)
             {
@@ -128,19 +152,19 @@
             }
             else if (type is UByteType)
             {
-                return (byte)leftValue + (byte)rightValue;
+                return NarrowSum((byte)leftValue + (byte)rightValue, byte.MinValue, byte.MaxValue);
             }
             else if (type is UShortType)
             {
-                return (ushort)leftValue + (ushort)rightValue;
+                return NarrowSum((ushort)leftValue + (ushort)rightValue, ushort.MinValue, ushort.MaxValue);
             }
             else if (type is UIntegerType)
             {
-                return (uint)leftValue + (uint)rightValue;
+                return checkOverflow ? checked((uint)leftValue + (uint)rightValue) : (uint)leftValue + (uint)rightValue;
             }
             else if (type is ULongType)
             {
-                return (ulong)leftValue + (ulong)rightValue;
+                return checkOverflow ? checked((ulong)leftValue + (ulong)rightValue) : (ulong)leftValue + (ulong)rightValue;
             }
             else
             {
